The lookup of the mobile's address in an origination message is written as a loop that can never repeat, and the code storing IMSI_S from that address uses early exits that skip nothing. Both suggest behaviour that does not exist, and comments have to explain it away. Make the control flow read as what it really does, with exactly the same addresses and identities learned as today.

GetAddressingInfo opens with a while on a non-null header, but header is never reassigned in the body, and the body ends in an unconditional break. It is a null check dressed as a loop. A reader seeing while next to a layer-2 header naturally expects a walk along several headers, and the summary spends its first sentence denying that. Inside it, each layout is tested by three nested ifs whose only combined effect is to guard a single return.

In UpdateImsiS the two class1 branches each end in a return, yet they are alternatives of one if/else chain and only closing braces come after them. The returns therefore skip nothing. They also gave rise to a comment that explains the class0 case by the absence of a return, although what matters is simply that class1 is handled later and its assignment wins.

I turn the while into an if and drop the break, then join each trio of null tests with &&. Short-circuiting keeps the order of evaluation, so no member is read before the one holding it has been checked. An inverted guard with an early return null would also work, but it would re-indent the whole body and add another exit for little gain. Null-conditional operators would be shorter still, but I see none in this code and would rather not make a tidy-up depend on the language version the project builds with. In UpdateImsiS I remove the two returns and reword the comment to state the precedence directly.

The case to protect is the fall-through between layouts. Take a header whose OptionalP_REV_6 is present but has no OptionalADDR_PRESENT_P_REV_6, while its POST_P_REV_6 part carries an address. Today the inner if fails, control moves on to the second layout and that address is returned; with the joined condition the first test is false as a whole and the second layout is still tried. A null header gives null both ways: the loop is never entered now, and the if is not taken afterwards. For the identity, suppose class0 supplies 100 and class1 supplies 200 through OptionalIMSI_S_AND_IMSI_11_12. The stored CurrentCdmaImsiS ends as 200 with or without the return, because the class1 assignment comes last.

No signature changes, so MessageToThisMsAndTfiComposer, which passes originations in through OnCdmaOrigination and reads CurrentCdmaImsiS and CurrentCdmaEsn back, needs no adjustment. Tests worth having would pin down the null header, an address in each layout alone, both layouts filled with P_REV_6 winning, the fall-through described above, and an IMSI with both classes ending on the class1 value. They should hold equally before and after, since the point is only that the code stops hinting at repetition and early exits that never matter.

@@ -149,36 +149,26 @@
         }
 
         /// <summary>
-        /// The loop body runs at most once because of the break, so the header is examined only
-        /// once. The P_REV_6 layout is tried before POST_P_REV_6. Null is returned when the header,
-        /// the address-present block or the ADDR field is absent.
+        /// The P_REV_6 layout is tried before POST_P_REV_6. Null is returned when the header, the
+        /// address-present block or the ADDR field is absent.
         /// </summary>
         private static IeCdmaLayer2Address_UL GetAddressingInfo(AchOrigination msg)
         {
             IeCdmaLayer2Header_ACH header = msg.layer2Data.Optionalheader;
-            while (null != header)
-            {
-                if (null != header.OptionalP_REV_6)
-                {
-                    if (null != header.OptionalP_REV_6.OptionalADDR_PRESENT_P_REV_6)
-                    {
-                        if (null != header.OptionalP_REV_6.OptionalADDR_PRESENT_P_REV_6.addr.OptionalADDR)
-                        {
-                            return header.OptionalP_REV_6.OptionalADDR_PRESENT_P_REV_6.addr.OptionalADDR.address;
-                        }
-                    }
-                }
-                if (null != header.OptionalPOST_P_REV_6)
-                {
-                    if (null != header.OptionalPOST_P_REV_6.OptionalADDR_PRESENT_P_REV_7)
-                    {
-                        if (null != header.OptionalPOST_P_REV_6.OptionalADDR_PRESENT_P_REV_7.addr.OptionalADDR)
-                        {
-                            return header.OptionalPOST_P_REV_6.OptionalADDR_PRESENT_P_REV_7.addr.OptionalADDR.address;
-                        }
-                    }
-                }
-                break;
+            if (null != header)
+            {
+                if (null != header.OptionalP_REV_6 &&
+                    null != header.OptionalP_REV_6.OptionalADDR_PRESENT_P_REV_6 &&
+                    null != header.OptionalP_REV_6.OptionalADDR_PRESENT_P_REV_6.addr.OptionalADDR)
+                {
+                    return header.OptionalP_REV_6.OptionalADDR_PRESENT_P_REV_6.addr.OptionalADDR.address;
+                }
+                if (null != header.OptionalPOST_P_REV_6 &&
+                    null != header.OptionalPOST_P_REV_6.OptionalADDR_PRESENT_P_REV_7 &&
+                    null != header.OptionalPOST_P_REV_6.OptionalADDR_PRESENT_P_REV_7.addr.OptionalADDR)
+                {
+                    return header.OptionalPOST_P_REV_6.OptionalADDR_PRESENT_P_REV_7.addr.OptionalADDR.address;
+                }
             }
             return null;
         }
@@ -217,8 +207,8 @@
                 if (null != address.OptionalIMSI_AND_ESN)
                 {
                     IeCdmaLayer2Address_IMSI imsi = address.OptionalIMSI_AND_ESN.imsi;
-                    // The class0 branch does not return, so when both classes are present, a
-                    // class1 value found below overwrites the class0 value.
+                    // When both classes are present, a class1 value found below overwrites the
+                    // class0 value.
                     if (null != imsi.Optionalclass0)
                     {
                         IeCdmaLayer2Address_IMSI_CLASS_0 class0 = imsi.Optionalclass0;
@@ -246,12 +236,10 @@
                         if (null != class1.OptionalIMSI_S_AND_IMSI_11_12)
                         {
                             this.CurrentCdmaImsiS = class1.OptionalIMSI_S_AND_IMSI_11_12.IMSI_S;
-                            return;
                         }
                         else if (null != class1.OptionalIMSI_S_AND_IMSI_11_12_AND_GALSAREN)
                         {
                             this.CurrentCdmaImsiS = class1.OptionalIMSI_S_AND_IMSI_11_12_AND_GALSAREN.IMSI_S;
-                            return;
                         }
                     }
                 }
